When one downloaded encounter cannot be spawned, the level start breaks off: later encounters never appear and listeners waiting for encounters to load are not told. One bad encounter should cost only itself, with its error still logged, so the level stays playable.

SpawnEncounters walks loadingConfig.downloadedEncounters and calls Instantiate on each entry with nothing around the call. Instantiate throws an ArgumentException when the prefab it gets is null, for instance if a download leaves an empty entry in the list. Whether the downloader can really do that still has to be checked, but this loop trusts it completely. The exception leaves the method in the middle of the loop, so the Clear call and the null assignment after it are skipped. OnAllEncountersLoaded is documented as raised once SpawnEncounters has run, and it is probably raised further down in the same method, so it is lost too. TakeShot subscribes to that event, so a single bad entry can reach as far as taking pictures.

Take a list of three entries: a good prefab, a null, and another good prefab. Today the first is spawned, the second throws, the third never appears and the list keeps its three entries. With the failure contained per entry, the first and third are spawned, one exception is logged, and the list is cleared and set to null as usual. A list of only good prefabs gives the same spawns in the same order as now.

I put the try inside the foreach rather than around it, because an outer one would rescue the event but still drop every encounter after the bad one. Skipping null entries with a plain check would be shorter, but it would hide the failed download and would not cover any other error Instantiate raises. Debug.LogException keeps the error and its stack trace in the console. What changes for the calling code is that it no longer sees the exception.

The summary on OnAllEncountersLoaded only mentions the case with no downloads, so it should also say that the event comes when some encounters failed. Subscribers therefore must not read it as proof that every encounter exists. A test should use the good, null, good list and pin down two spawned objects, one logged exception, and the event raised exactly once.

@@ -44,7 +44,8 @@
     private bool unlockSlots;
 
     /// <summary>
-    /// Raised once SpawnEncounters has run, even when no encounters were downloaded.
+    /// Raised once SpawnEncounters has run, even when no encounters were downloaded or some of
+    /// them could not be spawned.
     /// </summary>
     public static event AllEncountersLoaded OnAllEncountersLoaded;
     public delegate void AllEncountersLoaded();
@@ -127,7 +128,18 @@
             // Each downloaded prefab is spawned at the world origin with no rotation; the list is
             // then cleared and set to null, so a second call spawns nothing.
             foreach (var downloadedEncounter in loadingConfig.downloadedEncounters)
-                Instantiate(downloadedEncounter, Vector3.zero, Quaternion.identity);
+            {
+                // Instantiate throws on a missing prefab; the exception is logged and the loop goes
+                // on, so one bad encounter neither blocks the others nor the loaded event.
+                try
+                {
+                    Instantiate(downloadedEncounter, Vector3.zero, Quaternion.identity);
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogException(ex);
+                }
+            }
             
             loadingConfig.downloadedEncounters.Clear();
             loadingConfig.downloadedEncounters = null;
